UserControlBase carries its own hand-written subscribe and unsubscribe logic for PropertyChanged: two nearly identical retry loops over a private delegate field, for an event that does nothing special. That is a lot to read and maintain. The loops also decide whether to retry by comparing delegates by value, so in a rare race a subscription or unsubscription can be silently dropped. Please reduce the event to its simplest form with no duplicated logic and no such lost update. Its name, type, accessibility and the way NotifyPropertyChanged raises it should stay as they are, and the comments should remain accurate.

PropertyChanged in UserControlBase is declared with explicit add and remove accessors. Each one takes a snapshot of the private field PropertyChangedEvent, builds a new delegate from it, tries to swap that in with Interlocked.CompareExchange, and loops if the swap did not take. The two bodies differ only in Delegate.Combine versus Delegate.Remove. Nothing else happens in them: no forwarding to another object, no bookkeeping, no filtering of handlers. So the class spends about thirty lines on what a plain event declaration already means in C#.

The duplication is the main cost, but the loop condition also has a subtle flaw. CompareExchange decides by reference whether the field still holds the snapshot, while `propertyChangedEvent != handler2` on two PropertyChangedEventHandler operands uses the delegate inequality operator, which compares targets and methods. Those two tests can disagree. When they do, the swap has not happened, yet the loop believes it has and leaves.

A concrete case: the field holds H1, and one thread adds V. It snapshots H1 and builds the list H1, V. Before its exchange, another thread unsubscribes H1 and subscribes H2, a fresh delegate instance for the same target and method. The exchange sees H2 rather than H1, stores nothing and returns H2. Then `H2 != H1` is false because the two are equal by value, so the loop ends and V is never attached. With a field-like event the generated accessor compares references, goes round again from H2, and the field ends up as H2, V. The remove accessor has the same hole and loses an unsubscription instead.

The ordinary case comes out the same either way. With nobody subscribed the field is null; adding H combines null with H, which gives H, the exchange returns null, and the loop ends with H stored. The field-like event also ends with H as its backing delegate, and removing H brings it back to null. Adding or removing a null handler remains harmless, because the generated accessors rely on the same Combine and Remove semantics.

I considered pulling the loop into one helper that takes the combining function, and casting to object in the condition. That would remove the repetition and close the race, but it would leave a private reimplementation of a language feature that each reader has to verify. The accessors have no custom behaviour that justifies keeping them, so declaring the event plainly is the smaller and safer result. Current C# compilers generate a compare-and-exchange loop for such events; very old ones, before C# 4, lock on the instance instead. That is still thread-safe, and the project is probably built with something newer, but the compiler version is worth a quick check.

With the separate field gone, NotifyPropertyChanged has to test and invoke PropertyChanged itself, which is allowed inside the declaring class. I keep its shape, a null check followed by the call with this control as sender and the given property name. It reads the delegate twice today and still does; changing how raising behaves against a concurrent unsubscribe is a separate question that I do not want to mix into this simplification. The System.Threading import is there for Interlocked, so it goes too, and the header comment, which describes the private field and the loop, needs to describe the field-like event instead.

For callers the event keeps its name, type and public accessibility, and still implements INotifyPropertyChanged. CodeCfgControl, TemplateControl, TemplateExControl and ThickTemplateControl derive from this class, and they compile unchanged: the old field was private, so none of them could have used it, and they can go on raising the event through NotifyPropertyChanged. Only code that looked the field up by name through reflection would notice, and that is improbable.

A test should create a control on an STA thread, attach two handlers, call NotifyPropertyChanged("LanguageEx") and check that both run in subscription order with the control as sender and that property name. After detaching one, only the other should run; after detaching both, the call should do nothing. The race is hard to provoke deterministically, so I would not pin it with a timing-dependent test; handing the accessors to the compiler is the better guarantee.

@@ -1,7 +1,7 @@
 /*
- * Base class for the plugin's user controls that supplies a lock-free PropertyChanged event and
- * loads a language resource dictionary on request. Subscriptions are swapped into a private
- * delegate field with a compare-and-exchange loop, and NotifyPropertyChanged reads that field to
+ * Base class for the plugin's user controls that supplies a PropertyChanged event and
+ * loads a language resource dictionary on request. The event is field-like, so the compiler
+ * supplies its thread-safe add and remove accessors, and NotifyPropertyChanged invokes it to
  * raise the event. Setting LanguageEx stores the code and calls MergeResource, which maps codes 0
  * to 4 to pack URIs and merges the chosen dictionary into the control's own resources.
  */
@@ -9,7 +9,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -21,41 +20,10 @@
         /// </summary>
         private int _language = 0;
         /// <summary>
-        /// Backing delegate for PropertyChanged; it is null while nobody subscribes.
+        /// Raised by NotifyPropertyChanged; inside this class it reads as null while nobody
+        /// subscribes.
         /// </summary>
-        private PropertyChangedEventHandler PropertyChangedEvent;
-
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChangedEvent = this.PropertyChangedEvent;
-                // Combines the new handler into a snapshot and swaps it in only if the field still
-                // holds that snapshot. If another thread changed the field meanwhile,
-                // CompareExchange returns the newer delegate and the loop retries with it, so a
-                // concurrent subscription is not overwritten.
-                do
-                {
-                    handler2 = propertyChangedEvent;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Combine(handler2, value);
-                    propertyChangedEvent = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, handler3, handler2);
-                }
-                while (propertyChangedEvent != handler2);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler2;
-                PropertyChangedEventHandler propertyChangedEvent = this.PropertyChangedEvent;
-                do
-                {
-                    handler2 = propertyChangedEvent;
-                    PropertyChangedEventHandler handler3 = (PropertyChangedEventHandler) Delegate.Remove(handler2, value);
-                    propertyChangedEvent = Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.PropertyChangedEvent, handler3, handler2);
-                }
-                while (propertyChangedEvent != handler2);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Raises PropertyChanged with this control as sender and does nothing when no handler is
@@ -63,9 +31,9 @@
         /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
-            if (this.PropertyChangedEvent != null)
+            if (this.PropertyChanged != null)
             {
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
